The fill arm calibration of the primer shows the old and the new firmware values only as the outcome of a save. By then the home offset and travel current are already in the fill arm's settings, so an operator has to commit the values before seeing them.

Make it possible to look at the same before and after values for a finished run without changing any setting. If no run has been started, or one is still going, the caller should be told there is nothing to show. Saving must keep working as it does today, and existing users of the calibration service must not need changes.

The only code here that produces the after text is the lambda handed to `Save`. It takes the object from `GetFirmware()`, assigns `HomeOffset` and `TravelCurrent` from the task's settings, and returns `task.Before` together with the serialized object. The text that shows what changes is therefore a by-product of making the change. Nobody can ask what a save would write without performing one, which is backwards for a value an operator should approve first.

What I want is a read-only counterpart that returns the same two strings. The before part is easy, because the task already carries the snapshot from the start of the run. The after part needs the run's two values on top of the current firmware values. I cannot simply set them on the object, serialize it and set them back: the comment on `GetFirmware` says the fill arm motor works with the same object, so even a short-lived assignment could reach the motor. A failure between the two steps would also leave the settings altered.

So the preview works on a copy. The file already serializes `FirmwareSetting` with `JsonConvert`, so I serialize the current object, deserialize it into a new one, apply the run's values there and serialize the result. This needs no knowledge of the other firmware properties, whereas a hand-written copy would have to list them all and would go stale. It does assume that the type survives the round trip. That is probably so for a settings class, but a property that is written and cannot be read back would make the preview differ from the save, so it has to be checked.

The two assignments move into one small helper, `ApplyRunValues`, used by both the save and the preview. The cast to `short` is the reason I care about this. A preview with its own copy of the assignments could lose the cast and show an offset that the save would never store. The comment explaining the cast moves with it. The save still fetches the firmware object, sets the same two properties in the same order and returns the same pair.

Take current values of `HomeOffset` 100 and `TravelCurrent` 25, and a finished run with offset 120 and travel current 30. Today the only way to get the after text with 120 and 30 is the save, which puts both into the live object. With the preview, the before text holds 100 and 25 as captured at the start, the after text holds 120 and 30, and the live object still holds 100 and 25. An offset of 40000, if the settings allow one, becomes -25536 through the cast in an unchecked build. The save stores that today, and the preview shows the same number before anything is stored.

There are two cases with nothing to show: no task, and a task whose state is `TaskState.Running`. Both return false with both strings null. I read `Task` once into a local, so the check and the values come from the same run even if another one starts in between. A run that ended badly still gives a preview, because the method does not judge the result. The state already reports the result, and whether such a run may be saved is for `Save` to decide. I put this in the remarks so that a caller does not read true as permission to save. Whether a freshly created task can briefly be in a state before running still has to be checked; at worst the preview then shows the values of a run that has only just been requested.

For exposure I add a separate interface, `IPrimerFillingCalibrationPreview`, instead of a new member on `IPrimerFillingCalibrationService`. A new member there would force every other implementation, test doubles probably included, to follow. The service is registered as a singleton under `IPrimerFillingCalibrationService`, and that registration keeps compiling and resolving as it is. A caller that wants the preview can test the instance it already has for the new interface, and a registration of its own can come later if that proves handier.

The description at the top of the file speaks only of a save returning the snapshot and the new values, so it gains a sentence on the preview.

Tests should pin down that the preview leaves the live firmware object untouched, that its two strings equal what a save right afterwards returns, and that an offset outside the `short` range appears the same way in both. They should also cover false with two nulls, once without any task and once with a running one. The comparison with the save matters most, since it also exposes a property lost in the copy.

@@ -3,7 +3,8 @@
  * start snapshots the fill arm's current firmware values as JSON into the task, before the command
  * changes them in the module. The state reports whether a plate is present, whether the module is
  * unclamped, and the run's progress and result. A save writes the run's home offset and travel
- * current into the fill arm firmware settings and returns the snapshot with the new values.
+ * current into the fill arm firmware settings and returns the snapshot with the new values. A
+ * preview returns the same two texts for a finished run and leaves the settings as they are.
  */
 using System.Threading.Tasks;
 using Flash.Common.ServiceResponse;
@@ -24,9 +25,24 @@
 
 namespace Flash.Features.Business.Maintenance.Calibration.Core.PrimerRoller
 {
+    /// <summary>
+    /// Shows what a save of the fill arm calibration would change, without saving it.
+    /// </summary>
+    public interface IPrimerFillingCalibrationPreview
+    {
+        /// <summary>
+        /// Gets the fill arm's firmware values as JSON, from the start of the last run and as a save would write them.
+        /// </summary>
+        /// <param name="before">The values from the start of the run; null if there is nothing to preview.</param>
+        /// <param name="after">The current values with those of the run applied; null if there is nothing to preview.</param>
+        /// <returns>False if there is no run or the run is still going, otherwise true.</returns>
+        /// <remarks>The result of the run is not checked here; the calibration state reports it.</remarks>
+        bool PreviewCalibration(out string before, out string after);
+    }
+
     /// <inheritdoc cref="IPrimerFillingCalibrationService" />
     public class PrimerFillingCalibrationService : PrimerCalibrationService<PrimerFillingCalibrationCommand, PrimerFillingCalibrationTask>,
-        IPrimerFillingCalibrationService
+        IPrimerFillingCalibrationService, IPrimerFillingCalibrationPreview
     {
         public PrimerFillingCalibrationService(IHardwareInfo hardwareInfo, ICacheService cacheService,
             IConfigFileSaver configFileSaver, IMaintenanceCommandEvaluator commandEvaluator,
@@ -59,19 +75,47 @@
             return Save((_, task) =>
             {
                 FirmwareSetting firmware = GetFirmware();
-                // The offset is cast to short, as for the module call in the command, so the saved
-                // value matches what the run set.
-                firmware.HomeOffset = (short)task.Settings.Offset;
-                firmware.TravelCurrent = task.Settings.MotorTravelCurrent;
+                ApplyRunValues(firmware, task);
                 // Before is the snapshot taken at the start, not the firmware values read at save
                 // time.
                 return (task.Before, JsonConvert.SerializeObject(firmware));
             }, out before, out after);
         }
 
+        /// <inheritdoc />
+        public bool PreviewCalibration(out string before, out string after)
+        {
+            before = null;
+            after = null;
+
+            PrimerFillingCalibrationTask task = Task;
+            if (task == null || task.State == TaskState.Running)
+            {
+                return false;
+            }
+
+            // The run's values go into a copy, since the motor works with the settings object itself.
+            FirmwareSetting copy = JsonConvert.DeserializeObject<FirmwareSetting>(JsonConvert.SerializeObject(GetFirmware()));
+            ApplyRunValues(copy, task);
+            before = task.Before;
+            after = JsonConvert.SerializeObject(copy);
+            return true;
+        }
+
         public string GetPrimerModuleName()
         {
             return Module.Name;
+        }
+
+        /// <summary>
+        /// Sets the values of the run in the given firmware values, the same way for a save and a preview.
+        /// </summary>
+        private static void ApplyRunValues(FirmwareSetting firmware, PrimerFillingCalibrationTask task)
+        {
+            // The offset is cast to short, as for the module call in the command, so the saved
+            // value matches what the run set.
+            firmware.HomeOffset = (short)task.Settings.Offset;
+            firmware.TravelCurrent = task.Settings.MotorTravelCurrent;
         }
 
         /// <summary>
